Reaching the tap maximum again while a THR burst is still running, or in the pause before it ends, makes two bursts run over each other. They share one clock, drop side by side and each announce an end, so a boost can be switched off while objects are still falling.

Each tap maximum should be worth one full burst, at any frame rate. A repeat should lengthen the current burst, with a single end after the last drop. Time left when the object is switched off should carry on when it returns. The configured length must count even when set right after the component is created.

Every time OnTapMax fires, GenerateTHR starts another DropTHR coroutine without asking whether one is already running. The coroutine keeps its progress in the _time field, which belongs to the component and not to the run, so two runs read and write the same clock. Each one also finishes by clearing IsBoosted and raising OnBoostedTHREnded. Nothing here treats a burst as a single thing with one beginning and one end, and that is the root of the trouble.

The worst case is a repeat in the closing pause. Take a length of 10 seconds and triggers at 0 and 11. The first run has made its last drop and sits in its 1.75 second wait. The second run starts dropping at 11, and at about 11.75 the first one wakes, clears IsBoosted and raises the end event. The ads offer calls SetBoostedTHR and hides its bonus text on OnBoostedTHREnded, so the player loses the boost and its label with most of the second burst still to come. A second end event follows later.

A repeat in the middle goes wrong differently. With triggers at 0 and 4.5, the second run sets _time back to zero, which also prolongs the first. Both loops then drop about once a second until roughly 14.5, so the screen gets two streams, the number of objects depends on when the second trigger lands, and two end events arrive close together. That looks like an accident of the shared field and not a rule anyone chose.

The clock has a second flaw. Update adds Time.deltaTime every frame, and the loop adds it once more on each round. A round therefore costs about one second plus one frame. At 60 frames per second a 10 second burst still gives ten drops, but at 5 frames per second each round costs about 1.2, the clock reads about 10.8 after nine rounds, and the tenth drop is lost. A slow phone should not earn the player less.

I want to replace the clock with a balance. _burstLeft holds the seconds of dropping still owed; each trigger pays _thrTime in and each drop takes DropInterval out. The loop runs while the balance is above zero, so 10 seconds buys exactly ten drops whatever the frame rate. A fractional length behaves sensibly too: 2.5 goes to 1.5, 0.5 and then -0.5, which is three drops. With nothing reading _time any more, the per-frame Update has no purpose and can go.

For a repeat I considered three rules. Ignoring it would throw away something the player earned, and setting the balance back to a full length would discard whatever was left. Adding is the only one where every trigger keeps its worth. Mathf.Max guards the sum, because the balance can be slightly negative after a fractional length, and that overshoot must not be charged to the next trigger.

The loop itself should exist only once, so RunBurst stops DropTHR by name and starts it again. The string form matches how the coroutine is started today, and StopCoroutine does no harm when nothing is running. I prefer this to leaving the old loop alive and only topping up its balance. A restart drops an object immediately, so the player sees a response to the trigger as now, and it also cancels a closing pause without the loop having to poll for new time. It recovers as well if an earlier run died on an exception, where a check for an already running loop could block every later burst.

Working the same examples through the new code: with triggers at 0 and 4.5, drops fall at 0, 1, 2, 3 and 4, leaving 5; the trigger raises that to 15, fifteen more drops run from 4.5 to 18.5, and the one end event comes at about 21.25. That is twenty drops for two triggers. With triggers at 0 and 11, the pause is cancelled, ten drops run from 11 to 20, and the end comes at about 22.75, with IsBoosted true until then if it was set. A lone trigger still gives ten drops and an end at about 11.75.

Deactivating the object needs care, because Unity kills its coroutines. Today that leaves a burst with no end at all, so IsBoosted stays set. With a balance in a field, the remainder would also leak silently into the next trigger. I would rather honour it: _inBurst records that an end is still owed, and OnEnable runs the burst again when it is set. A trigger that arrives while the object is inactive is banked in the same way, since StartCoroutine would only log an error there. An object switched off during the closing pause simply waits that pause again and then ends.

The length also has to be read at the right moment. The game scene adds this component from code and assigns ThrTime = 10 afterwards. On an active object Awake runs inside AddComponent, so _thrTime is probably copied as zero there, and a burst with zero length drops nothing. Copying it in Start, just before the OnTapMax subscription, is late enough for that caller and still early enough for every trigger. The field stays an ObscuredFloat.

The drop inside the loop is the same work ThrowTHR already does for OnCelenganUpgrade, so the loop can call it, and the remark about replacing a handler on a reused object moves there. The 1 and 1.75 second waits become DropInterval and EndDelay, because the interval is now both waited and charged, and those two uses must not drift apart. At the end, _inBurst is cleared before OnBoostedTHREnded is raised, so a listener that triggers another burst starts from a clean state.

A play mode test should pin down the count and the ending: ten drops and one end event for one trigger of 10 seconds, twenty drops and one end event for two triggers, both mid-burst and in the closing pause, with IsBoosted holding until that event. It should also deactivate and reactivate the object halfway and expect the remaining drops, and set ThrTime right after AddComponent. A zero length should still end after the pause without dropping anything.

@@ -1,7 +1,8 @@
 /*
  * Drops THR objects from a pool at random horizontal positions across this object's width. A timed
- * burst starts when TapController raises OnTapMax, and a single drop happens on OnCelenganUpgrade;
- * each click's position is passed on through OnTHRClicked.
+ * burst starts when TapController raises OnTapMax, and grows longer if OnTapMax comes again before
+ * it has ended. A single drop happens on OnCelenganUpgrade; each click's position is passed on
+ * through OnTHRClicked.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -15,6 +16,15 @@
     public float ThrTime;
     public TapCounterController TapController;
 
+    /// <summary>
+    /// Seconds between two drops of a burst; each drop uses up this much of the burst.
+    /// </summary>
+    private const float DropInterval = 1f;
+    /// <summary>
+    /// Seconds a burst waits after its dropping time is used up before it counts as ended.
+    /// </summary>
+    private const float EndDelay = 1.75f;
+
     #endregion
 
     #region Customized Variables
@@ -24,21 +34,26 @@
     private float _xMax;
     private THRObject _thrObj;
 
-    private float _time;
     /// <summary>
-    /// Burst length in seconds, copied from ThrTime in Awake.
+    /// Seconds of dropping still owed to the current burst.
+    /// </summary>
+    private float _burstLeft;
+    /// <summary>
+    /// True from the first trigger of a burst until its end has been announced.
+    /// </summary>
+    private bool _inBurst;
+    /// <summary>
+    /// Burst length in seconds, copied from ThrTime in Start.
     /// </summary>
     private ObscuredFloat _thrTime;
     #endregion
 
     #region MonoBehaviour Callbacks
-    private void Awake()
-    {
-        _thrTime = ThrTime;
-    }
-
     private void Start()
     {
+        // Not in Awake: code that adds this component can only set ThrTime after Awake has run.
+        _thrTime = ThrTime;
+
         TapController.OnTapMax += GenerateTHR;
         TapController.OnCelenganUpgrade += ThrowTHR;
 
@@ -46,6 +61,15 @@
         // World-space horizontal span: the rect's local edges shifted by this object's x position.
         _xMin = rt.rect.xMin + gameObject.transform.position.x;
         _xMax = rt.rect.xMax + gameObject.transform.position.x;
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object kills its coroutines, so an unfinished burst is picked up here.
+        if (_inBurst)
+        {
+            RunBurst();
+        }
     }
     #endregion
 
@@ -56,36 +80,39 @@
     #region Private Functions
     private void GenerateTHR()
     {
-        StartCoroutine("DropTHR");
+        _inBurst = true;
+        // A fractional length can leave the balance below zero; that is not charged to this trigger.
+        _burstLeft = Mathf.Max(_burstLeft, 0f) + _thrTime;
+
+        // An inactive object cannot start coroutines; OnEnable runs the burst later.
+        if (gameObject.activeInHierarchy)
+        {
+            RunBurst();
+        }
     }
 
-    private void Update()
+    private void RunBurst()
     {
-        _time += Time.deltaTime;
+        // Only one loop may work off _burstLeft and announce the end.
+        StopCoroutine("DropTHR");
+        StartCoroutine("DropTHR");
     }
 
     private IEnumerator DropTHR()
     {
-        _time = 0f;
+        // Spawns one object per DropInterval until _burstLeft is used up, then waits EndDelay,
+        // clears IsBoosted and raises OnBoostedTHREnded.
+        while (_burstLeft > 0f)
+        {
+            _burstLeft -= DropInterval;
+            ThrowTHR();
 
-        // Spawns one object per second while _time is below _thrTime, then waits 1.75 seconds,
-        // clears IsBoosted and raises OnBoostedTHREnded.
-        while (_time < _thrTime)
-        {
-            _time += Time.deltaTime;
-
-            float xNew = Random.Range(_xMin, _xMax);
-
-            _thrObj = pool.GetPooledObject();
-            _thrObj.StartTHR(new Vector2(xNew, gameObject.transform.position.y));
-            // Assigning the handler replaces any handler left on the reused pooled object.
-            _thrObj.OnTHRClicked = THRClicked;
-
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(DropInterval);
         }
 
-        yield return new WaitForSeconds(1.75f);
+        yield return new WaitForSeconds(EndDelay);
 
+        _inBurst = false;
         IsBoosted = false;
         OnBoostedTHREnded();
     }
@@ -96,6 +123,7 @@
 
         _thrObj = pool.GetPooledObject();
         _thrObj.StartTHR(new Vector2(xNew, gameObject.transform.position.y));
+        // Assigning the handler replaces any handler left on the reused pooled object.
         _thrObj.OnTHRClicked = THRClicked;
     }
 
